In the update window, the lower panel is hard to follow while a download runs. The overall progress bar jumps to another place whenever the file name or the speed text changes length, neither bar says what it measures, and the caption of the "Проверить файлы" button does not fit. Every element should keep a fixed place, each bar should be captioned and sit beside its own figures, and a long file name should not push anything aside. The panel may be slightly taller.

Today the buttons, both progress bars and all five labels go into one `FlowLayoutPanel` with a height of 90. A flow panel positions each control after the previous one and wraps when the row is full. Three of the labels stand between the two bars and have `AutoSize = true`, so their width follows their text. `UpdatesLoader` rewrites `fileLabel`, `speedLabel` and `timeLabel` while it works, and each rewrite can move everything that comes after them, including `totalDownloadBar`.

An example, taking a 640 pixel wide window, default button sizes and the default margin of 3. The three buttons take 243 pixels and the first bar 206, so 449 are used. With the labels still empty, the second bar does not fit on that row and starts the second one at the left edge. Once a file name 200 pixels wide appears, `fileLabel` itself wraps to the second row. With a speed text of about 110 pixels and a time text of about 180 beside it, no room is left there and the bar drops to a third row. A 60 pixel name leaves the speed on the first row, and the bar lands in the middle of the second.

Giving the labels fixed widths inside the same flow panel would stop the jumping, but which bar belongs to which figures would still depend on where the row happens to wrap. `SetFlowBreak` would fix the rows but not the columns. A `TableLayoutPanel` expresses what I want directly: a row of buttons, a row for the current file, a row for the whole download and a row for the times. Both bars then sit in the column that starts at 60 pixels, whatever the texts are. For both names in the example, the second bar stays in the third row, directly under the first.

The file name is the one text with no sensible upper limit. I let `fileLabel` fill its cell and use `AutoEllipsis`, so a long name is shortened on screen and the label offers the full text as a tooltip. In the 640 pixel window its cell is about 224 pixels wide, and it grows with the window because the last two columns are percentages. The overall count and both time texts are longer than the speed, so each spans two columns. `checkFilesButton` gets `AutoSize`, because its caption is probably wider than the default 75 pixels.

All the public fields keep their names and types, which matters because `UpdatesLoader` and `FileChecker` set their texts, values and enabled state directly. The bars keep their width of 200, and the click handlers are untouched. The panel's height goes from 90 to 112, so the file check list above it loses 22 pixels.

A test can create the form, force a layout, record the bounds of `totalDownloadBar`, then set `fileLabel.Text` to an empty, a short and a very long name and check that the bounds do not change. It should also check that both bars share the same left edge. How the captions look with larger system fonts still has to be checked by eye, since the row heights are fixed.

@@ -17,10 +17,10 @@
         public ListView checkListView = new ListView { View = View.Details, Dock = DockStyle.Fill };
         public Button loadUpdatesBtn = new Button { Text = "Загрузить" };
         public Button installUpdatesBtn = new Button { Text = "Установить" };
-        public Button checkFilesButton = new Button { Text = "Проверить файлы" };
+        public Button checkFilesButton = new Button { Text = "Проверить файлы", AutoSize = true };
         public ProgressBar downloadBar = new ProgressBar { Width = 200 };
         public ProgressBar totalDownloadBar = new ProgressBar { Width = 200 };
-        public Label fileLabel = new Label { AutoSize = true };
+        public Label fileLabel = new Label { AutoEllipsis = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         public Label speedLabel = new Label { AutoSize = true };
         public Label timeLabel = new Label { AutoSize = true };
         public Label totalFilesLabel = new Label { AutoSize = true };
@@ -38,8 +38,7 @@
             updatesListView.Columns.Add("Описание", 220);
             checkListView.Columns.Add("Файл", 300);
             checkListView.Columns.Add("Результат", 200);
-            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 90 };
-            bottom.Controls.AddRange(new Control[] { loadUpdatesBtn, installUpdatesBtn, checkFilesButton, downloadBar, fileLabel, speedLabel, timeLabel, totalDownloadBar, totalFilesLabel, totalTimeLabel });
+            TableLayoutPanel bottom = createBottomPanel();
             Controls.Add(checkListView);
             Controls.Add(updatesListView);
             Controls.Add(bottom);
@@ -47,5 +46,36 @@
             installUpdatesBtn.Click += (s, e) => CourierEngine.Instance.runUpdater();
             checkFilesButton.Click += (s, e) => new FileChecker { Form = this, ProgramDirectory = Application.StartupPath }.check(GenericArmEngine.ProductVersion);
         }
+
+        /// <summary>
+        /// Нижняя панель: кнопки, прогресс текущего файла, общий прогресс, время. Ячейки постоянные, смена текстов ничего не сдвигает.
+        /// </summary>
+        private TableLayoutPanel createBottomPanel()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 112, ColumnCount = 4, RowCount = 4 };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 206));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
+            foreach (int height in new[] { 32, 29, 29, 22 })
+                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty };
+            buttons.Controls.AddRange(new Control[] { loadUpdatesBtn, installUpdatesBtn, checkFilesButton });
+            panel.Controls.Add(buttons, 0, 0);
+            panel.SetColumnSpan(buttons, 4);
+            panel.Controls.Add(new Label { Text = "Файл:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            panel.Controls.Add(downloadBar, 1, 1);
+            panel.Controls.Add(fileLabel, 2, 1);
+            panel.Controls.Add(speedLabel, 3, 1);
+            panel.Controls.Add(new Label { Text = "Всего:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+            panel.Controls.Add(totalDownloadBar, 1, 2);
+            panel.Controls.Add(totalFilesLabel, 2, 2);
+            panel.Controls.Add(timeLabel, 0, 3);
+            panel.Controls.Add(totalTimeLabel, 2, 3);
+            speedLabel.Anchor = totalFilesLabel.Anchor = AnchorStyles.Left;
+            foreach (Label label in new[] { totalFilesLabel, timeLabel, totalTimeLabel })
+                panel.SetColumnSpan(label, 2);
+            return panel;
+        }
     }
 }
